The wizard frame's Next button can only carry two wordings: the shared "next" text and the shared "finish" text. A wizard whose last step starts something specific cannot say so on the button. Writing to the button directly does not last, because the next switch between the two states overwrites it. Let whoever creates the frame choose its own wording for either state, at any time, with the button following at once if that state is showing. Leaving a wording unset or empty must keep today's shared text, so existing wizards look exactly as they do now.

The button that moves the wizard forward has two states, and its wording is tied to two shared resources. The constructor writes Resources.Wizard_NextButton_Text, and SetFinishText picks between Resources.Wizard_FinishButton_Text and Resources.Wizard_NextButton_Text from its Boolean argument. Nothing in either place asks the host of the wizard what it would like the button to say, so every wizard that uses this frame ends on the same word whatever its last step really does.

There is a way round that today, but it is a weak one. NextButton is public and returns btnNext, so a host can write to its Text. That wording survives only until SetFinishText runs again, because the method assigns btnNext.Text unconditionally on every call. A host would have to write its wording after each such call, which means knowing when the wizard changes state, and that is knowledge the container should keep to itself.

The cause is that the container treats the caption as something to compute on the spot and then forget. It keeps no record of a preferred wording, and no record of which state the button is in either. The argument isFinish is used once and lost. Any setting that can be changed after construction needs both pieces: the wording for each state, and the state that currently applies.

So I add two string properties, NextCaption and FinishCaption, each backed by a field, and a third field, _isFinish, that remembers the last value given to SetFinishText. A single private method, ApplyNextButtonCaption, turns those three into the text on btnNext. The constructor, SetFinishText and both property setters all go through it, so the rule for choosing the text lives in one place.

The file already has a pattern for this. Its header comment describes color properties that share fields with the constructor and push them to the labels through ApplyLabelTextColors. The captions have the same need: a value that may arrive during or after construction and has to show straight away. Following that shape means a maintainer who understands one half of the class understands the other, and I place the new method right beside its counterpart.

I consider an overload of SetFinishText that takes the wording as a second argument. It looks smaller, but it puts the choice in the wrong hands. The caller of SetFinishText knows whether the wizard is at its end; the host knows what the wizard is for. Those are probably different pieces of code, and an overload would force the wording to be passed through whatever drives the steps. Constructor parameters are no better, because the build classes all create the container with new VALSAFENWizardContainer() and no arguments, and that must go on working. With properties, any of them can add an object initializer if it wants its own wording.

An object initializer also settles the timing question. It runs after the constructor has finished, so by then the button already carries the shared text. If the setter only stored the value, a wizard that sets NextCaption would open with the old wording until the first call to SetFinishText. That is why each setter calls ApplyNextButtonCaption immediately and does not wait for the next change of state.

Take a host that sets FinishCaption to "Start backup" and leaves NextCaption alone. Under the present lines there is no such setting, and SetFinishText(true) always gives the value of Wizard_FinishButton_Text. Under the new lines, setting the property while _isFinish is false leaves the button on Wizard_NextButton_Text, since NextCaption is null. SetFinishText(true) then shows "Start backup", and SetFinishText(false) returns to Wizard_NextButton_Text when the user goes back a step.

Now take a direct write for comparison. A host sets NextButton.Text to "Start backup" and SetFinishText(true) follows: both the present and the new lines replace it with the finish wording, which is the shared text when FinishCaption is unset. I leave that as it is. The properties are the lasting route, and making the container guess whether somebody else has written to the button would be fragile. One consequence deserves a note: setting either property also rewrites the button from the stored state, so a host should not mix the two approaches.

Null and empty both mean "use the shared text". Null is the natural unset value and what the fields start with, and assigning it later restores the default. An empty string could be read literally, but a forward button with no wording on it is of no use to anyone, so string.IsNullOrEmpty covers both. I do not trim or otherwise judge the text: a string of spaces is passed through as given, and so is an ampersand, which a Windows Forms button treats as a mnemonic marker by default. The getters return exactly what was stored and not the resolved wording, so a host can tell whether an override is in place.

For existing hosts nothing should move. With both captions null and _isFinish false, the call in the constructor resolves to Wizard_NextButton_Text, the same value written there now, and it goes to btnNext, which is what NextButton returns in this class. A subclass that overrides NextButton to return another button would notice a difference there; that is probably nobody, but it is worth a quick check. SetFinishText with either argument gives the same resource as before while the captions are unset.

Because these are public properties on a control, the forms designer will offer them and may write them into generated code. I mark both with a default value of null so that an untouched container produces no extra assignments. The comment in EnableFinish says the button's text reads Next or Finish, which stops being true once a host can choose other words, so I reword it to speak of the caption in general. What EnableFinish does is unaffected, and the header comment gains a sentence about the captions.

One limit I accept is width. A long caption may not fit the button, whose size probably comes from the form's resources along with the positions of its neighbours. Resizing it at run time would mean moving other buttons as well, and that is a layout decision beyond this need. Hosts should choose short wording, and the property comments say so.

Tests should pin down the default first: a new container shows the shared next text, and SetFinishText(true) then false shows the finish and next resources in turn. After that, a custom FinishCaption set before the switch should appear only when the finish state begins, and one set during the finish state should appear at once. Setting it back to null, or to an empty string, should bring back the shared text. A last case should set NextCaption during the finish state, confirm the button does not change, and then confirm that SetFinishText(false) shows it.

@@ -5,7 +5,9 @@
  * an optional logo, a background image) unless it is running in the designer. The Cancel, Back and
  * Next buttons forward to the base container's OnFinish, OnClickBack and OnClickNext. The color
  * properties and the constructor share the two color fields and push them to the labels through
- * ApplyLabelTextColors.
+ * ApplyLabelTextColors. The caption of the Next button follows the same pattern: NextCaption and
+ * FinishCaption may replace the shared texts, and ApplyNextButtonCaption writes whichever one
+ * fits the current state of the wizard.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
         /// </summary>
         private Color _leftPanelTextColor;
         private Color _titleTextColor;
+        /// <summary>
+        /// Host's wording for the Next button while it moves to another step; null or empty means
+        /// the shared Wizard_NextButton_Text.
+        /// </summary>
+        private string _nextCaption;
+        /// <summary>
+        /// Host's wording for the Next button while it finishes the wizard; null or empty means
+        /// the shared Wizard_FinishButton_Text.
+        /// </summary>
+        private string _finishCaption;
+        /// <summary>
+        /// The last value given to SetFinishText, kept so that a caption set later can be shown
+        /// at once when it belongs to the current state.
+        /// </summary>
+        private bool _isFinish;
         private System.ComponentModel.IContainer components;
         protected Panel pnlContainer;
         protected Panel pnlMain;
@@ -62,7 +79,7 @@
             );
 
             // Setup wizard step controls
-            this.NextButton.Text = Resources.Wizard_NextButton_Text;
+            ApplyNextButtonCaption();
             // These runtime settings replace the DarkBlue and White colors set in
             // InitializeComponent, but only once ApplyLabelTextColors runs.
             _titleTextColor = ApplicationSettings.TextColor_OnlineBackupWizard_Header;
@@ -124,6 +141,42 @@
             get { return btnNext; }
         }
         /// <summary>
+        /// Gets or sets the caption of the Next button while it leads to another step. Null or
+        /// empty selects the shared text. Keep it short, the button does not grow with it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string NextCaption
+        {
+            get
+            {
+                return _nextCaption;
+            }
+            set
+            {
+                _nextCaption = value;
+                // Hosts set this after construction, so the button has to follow right away.
+                ApplyNextButtonCaption();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the caption of the Next button while it finishes the wizard, that is after
+        /// SetFinishText(true). Null or empty selects the shared text. Keep it short, the button
+        /// does not grow with it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FinishCaption
+        {
+            get
+            {
+                return _finishCaption;
+            }
+            set
+            {
+                _finishCaption = value;
+                ApplyNextButtonCaption();
+            }
+        }
+        /// <summary>
         /// Sets the title text header for the wizard
         /// </summary>
         public override string TitleText
@@ -163,16 +216,15 @@
 
         public override void EnableFinish(Boolean enable)
         {
-            // Enables or disables the Next button whether its text currently reads Next or Finish.
+            // Enables or disables the Next button whichever caption it currently shows.
             this.btnNext.Enabled = enable;
         }
         public override void SetFinishText(Boolean isFinish)
         {
             // Only the caption changes; clicks still go to OnClickNextClicked, so the base
             // container's OnClickNext decides what finishing means.
-            this.btnNext.Text =
-                isFinish ? Resources.Wizard_FinishButton_Text :
-                Resources.Wizard_NextButton_Text;
+            _isFinish = isFinish;
+            ApplyNextButtonCaption();
         }
         /// <summary>
         /// The single place where both color fields reach the labels, used by the constructor and
@@ -182,6 +234,22 @@
         {
             this.lblTitle.ForeColor = _titleTextColor;
             this.lblDescription.ForeColor = _leftPanelTextColor;
+        }
+        /// <summary>
+        /// The single place where the Next button gets its caption, used by the constructor,
+        /// SetFinishText and both caption setters.
+        /// </summary>
+        private void ApplyNextButtonCaption()
+        {
+            string caption = _isFinish ? _finishCaption : _nextCaption;
+            // Without a wording from the host the shared text for the current state applies.
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption =
+                    _isFinish ? Resources.Wizard_FinishButton_Text :
+                    Resources.Wizard_NextButton_Text;
+            }
+            this.btnNext.Text = caption;
         }
 
         //! Event Handlers
